Listing the visible objects reports things the player cannot see. The visibility check looks only at whether an object and the windows it stands inside are active. It ignores objects that are active but shrunk to scale 0, and menu or HUD objects whose place lies outside the 720 by 1280 screen. For example, the level indicator starts active at y 1600, above the screen, and is still listed as visible. Visibility should also require a non-zero scale and, for objects laid out on the screen, a place within that area. Objects in the game world should be judged only as they are now.

Today isVisible is a single expression: the object's activeSelf, and then, if the object has an entry in parents, the same test on that parent, walking up the chain. Nothing else is consulted. The load code sets things up that this test cannot see. Several objects are made at scale 0: PlayButton, the two counters, the rate window and the first four tutorial objects. Many menu objects are parked outside the screen by their fractions: GameTitle at H * 1.25, two game over buttons at H * 1.2, MainMenuButton at W * -0.1. So the answer to "is it visible" is only "is it switched on". Program uses isVisible to choose which objects to list when no name is given, so that listing includes things the player cannot actually see.

The clearest case is LevelIndicator. It is made active, with the text "LEVEL 1", at (W * 0.5, H * 1.25), which is (360, 1600). That is 320 above the top of the 1280 high area, and it has no parent. Right after load, isVisible returns true for it. A second case comes at run time. PlayButton is inactive at scale 0 when made. Once something switches it on, isVisible returns true at once, even while its scale is still 0 and nothing of it can be drawn.

The scale test is simple and can apply to every object. An object counts as drawn at no size when its localScale has x or y equal to 0. make always gives uniform scales, but scripts may change them later, so I test both axes at the moment isVisible is asked rather than relying on what make set. A negative scale is a flip, not a disappearance, so only an exact 0 counts. That matches the literal 0f that load passes.

The position test is where care is needed, because this scene mixes two coordinate systems. The farm, the saucer, the clouds and the coins use world units around the camera: floors at y -4.8, elements at y -3, a second group out to x 18. The menu and HUD use the 720 by 1280 screen, written as fractions of W and H. Applying a 0 to W, 0 to H test to every object would wrongly report the floors and all the pickable elements as invisible, because their y is negative. So the test must apply only to objects placed on the screen, and the scene has to record which ones those are.

I could look for UI components to decide, but most buttons here carry no Image and the windows carry no UI component at all. I could also add yet another optional argument to make and pass it on roughly fifty calls. Each of those calls already repeats W * and H * around its fractions. A better way is a small helper for screen objects. It takes the fractions themselves, multiplies them by W and H, calls make with the same active flag, tag, scale and parent, and records the object in a private set next to parents. Every menu, game over, HUD, pause, shop, revive, credits and tutorial object except CoinsCatcher then goes through it. The layout reads as plain fractions, and membership in the set cannot drift away from how the object was positioned. The shop saucers carry tags, so the helper takes a tag with the same default as make.

One object in that part of the file is deliberately not a screen object: CoinsCatcher. Its comment already says its own position is world (0, 0), not relative to the counter. It keeps using make directly and is never checked against the area. It still stands inside CurrentCoinsText for isVisible, so it is hidden whenever the counter is. I am extending its comment to say why it stays with make.

The area test uses the object's centre, with inclusive bounds: x from 0 to W and y from 0 to H. Objects have a size this file does not know, so a button whose centre sits just outside an edge may still show a sliver. That is why the rule is stated in terms of the centre, and the doc comment says so. Under this rule MainMenuButton at x -72 is off the screen, and PauseButton at (684, 1241.6) is on it.

The new isVisible reads as activeSelf, then not scaled to 0, then, for screen objects only, a centre within the area, then the existing recursion into the parent. Because the recursion calls isVisible on the parent, a parent's scale and place now also gate its children. The game over texts stand at H * 0.7, 0.65 and 0.6, well inside the area. Their window starts at H * 1.3, which is 1664. With the window active but still parked there, the texts now report false, where today they report true. I think that is right: the texts belong to the window, and in the game's layout they are meant to appear with it. The ordering argument in the existing comment still holds, since each parent is still made before the objects inside it.

The set has to be emptied together with parents at the start of load. Otherwise it would keep objects from an earlier load, just as the comment there explains for parents. I am adding the clear and extending that comment. The object creation order does not change: the helper calls make in the same sequence with the same names, tags, active flags, scales and parents, and every component is added exactly as before. Name lookups in Program compare o.name, which is untouched, so they still find the same objects. The positions come out the same as well, because the helper computes W * fx and H * fy from the same fractions the calls use today.

Comments need care. The W and H summary describes positions as W * 0.5f and H * 0.45f. It now has to speak of the helper's fractions and mention that an off-area object such as GameTitle is not reported. The note on the three game over texts says their window alone decides whether they are reported. That stays true only because their own places are inside the area, so I am saying that explicitly. The remarks on shared positions, (576, 128) for the settings buttons, (360, -256) for the shop buttons and (360, 640) for the shop saucers, are all still true.

To run through the examples under the new lines: LevelIndicator is active at scale 1, is in the screen set, and has y 1600 > 1280, so it gives false. A floor tile at (7.15, -4.8) is active at scale 1 and not in the set, so it gives true as before. GameOverFinalScoreText gives false while its window is inactive, exactly as today. It also gives false while the window is active at y 1664, and true once the window's centre is within the area. PlayButton switched on at scale 0 gives false until its scale becomes non-zero.

Tests should pin these down. After load, LevelIndicator is not visible while a floor and an element of each group are. Activating GameOverWindow alone leaves its texts invisible, while moving the window to (360, 640) makes them visible. Activating PlayButton leaves it invisible until its localScale is set to 1. CoinsCatcher stays visible while its counter is active, scaled and on screen, and stays invisible while the counter is inactive, exactly as now.

@@ -10,10 +10,14 @@
 	// Objects that stand inside a window or another object: shown only while that one is.
 	public static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
-	/// <summary>
-	/// The menu and HUD positions below are given as fractions of W and H. For example, W * 0.5f
-	/// and H * 0.45f give (360, 576), and a fraction below 0 or above 1 puts an object outside the
-	/// 720 by 1280 area, as with GameTitle at y 1600.
+	// Objects placed on the screen by fractions of W and H rather than in the world: isVisible also
+	// asks that their centre lie within the area.
+	private static readonly HashSet<GameObject> onScreen = new HashSet<GameObject>();
+
+	/// <summary>
+	/// The menu and HUD objects below are made with place, by fractions of W and H. For example,
+	/// 0.5 and 0.45 give (360, 576), and a fraction below 0 or above 1 puts an object outside the
+	/// 720 by 1280 area, as with GameTitle at y 1600, which isVisible then does not report.
 	/// </summary>
 	private const float W = 720f;
 	private const float H = 1280f;
@@ -21,10 +25,11 @@
 	// Empties the world and builds the scene anew; the next frame starts it.
 	public static void load()
 	{
-		// Clearing comes first so that no object of an earlier load stays, and parents is cleared
-		// with it so it keeps no key of a removed object.
+		// Clearing comes first so that no object of an earlier load stays, and parents and onScreen
+		// are cleared with it so they keep no removed object.
 		EngineHost.clear();
 		parents.Clear();
+		onScreen.Clear();
 
 		// The camera and the sky
 		GameObject cameraObject = make("Main Camera", -2f, 0f, true, "MainCamera");
@@ -98,84 +103,85 @@
 		}
 
 		// Main menu
-		GameObject gameTitle = make("GameTitle", W * 0.5f, H * 1.25f, false);
+		GameObject gameTitle = place("GameTitle", 0.5f, 1.25f, false);
 		// PlayButton starts at scale 0, as do the two counters, the rate window and the first four
 		// tutorial objects below.
-		GameObject playButton = withAudio(make("PlayButton", W * 0.5f, H * 0.45f, false, scale: 0f));
-		GameObject shopButton = withAudio(make("ShopButton", W * 0.2f, H * -0.2f, false));
-		GameObject leaderboardButton = make("LeaderboardButton", W * 0.5f, H * -0.2f, false);
-		GameObject configButton = withAudio(make("ConfigButton", W * 0.8f, H * -0.2f, false));
+		GameObject playButton = withAudio(place("PlayButton", 0.5f, 0.45f, false, scale: 0f));
+		GameObject shopButton = withAudio(place("ShopButton", 0.2f, -0.2f, false));
+		GameObject leaderboardButton = place("LeaderboardButton", 0.5f, -0.2f, false);
+		GameObject configButton = withAudio(place("ConfigButton", 0.8f, -0.2f, false));
 		// The vibration, sound and credits buttons share one position, (576, 128); only the first
 		// two get an Image.
-		GameObject vibrationButton = make("VibrationButton", W * 0.8f, H * 0.1f, false);
+		GameObject vibrationButton = place("VibrationButton", 0.8f, 0.1f, false);
 		vibrationButton.AddComponent<Image>();
-		GameObject soundButton = make("SoundButton", W * 0.8f, H * 0.1f, false);
+		GameObject soundButton = place("SoundButton", 0.8f, 0.1f, false);
 		soundButton.AddComponent<Image>();
-		GameObject creditsButton = withAudio(make("CreditsButton", W * 0.8f, H * 0.1f, false));
-		GameObject savedCoinsCounter = withText(make("SavedCoinsCounter", W * 0.75f, H * 0.9f, false, scale: 0f), "0");
-		GameObject highScoreCounter = withText(make("HighScoreCounter", W * 0.25f, H * 0.9f, false, scale: 0f), "0");
-		GameObject rateUsWindow = make("RateUsWindow", W * 0.5f, H * 0.5f, false, scale: 0f);
+		GameObject creditsButton = withAudio(place("CreditsButton", 0.8f, 0.1f, false));
+		GameObject savedCoinsCounter = withText(place("SavedCoinsCounter", 0.75f, 0.9f, false, scale: 0f), "0");
+		GameObject highScoreCounter = withText(place("HighScoreCounter", 0.25f, 0.9f, false, scale: 0f), "0");
+		GameObject rateUsWindow = place("RateUsWindow", 0.5f, 0.5f, false, scale: 0f);
 
 		// Game over
-		GameObject gameOverWindow = make("GameOverWindow", W * 0.5f, H * 1.3f, false);
-		GameObject gameOverLeaderboardButton = make("GameOverLeaderboardButton", W * 0.3f, H * 1.2f, false);
-		GameObject replayButton = withAudio(make("ReplayButton", W * 0.7f, H * 1.2f, false));
-		GameObject GPGButton = make("GPGButton", W * 0.5f, H * 1.1f, false);
-		GameObject mainMenuButton = withAudio(make("MainMenuButton", W * -0.1f, H * 0.95f, false));
-		GameObject twitterButton = make("TwitterButton", W * 1.1f, H * 0.95f, false);
-		// These three texts are active, so their window alone decides whether isVisible reports
-		// them.
-		GameObject gameOverFinalScoreText = withText(make("GameOverFinalScoreText", W * 0.5f, H * 0.7f, true, parent: gameOverWindow), "0");
-		GameObject gameOverBestScoreText = withText(make("GameOverBestScoreText", W * 0.5f, H * 0.65f, true, parent: gameOverWindow), "0");
-		GameObject gameOverCollectedCoinsText = withText(make("GameOverCollectedCoinsText", W * 0.5f, H * 0.6f, true, parent: gameOverWindow), "0");
+		GameObject gameOverWindow = place("GameOverWindow", 0.5f, 1.3f, false);
+		GameObject gameOverLeaderboardButton = place("GameOverLeaderboardButton", 0.3f, 1.2f, false);
+		GameObject replayButton = withAudio(place("ReplayButton", 0.7f, 1.2f, false));
+		GameObject GPGButton = place("GPGButton", 0.5f, 1.1f, false);
+		GameObject mainMenuButton = withAudio(place("MainMenuButton", -0.1f, 0.95f, false));
+		GameObject twitterButton = place("TwitterButton", 1.1f, 0.95f, false);
+		// These three texts are active at scale 1 and stand within the area, so their window
+		// alone decides whether isVisible reports them.
+		GameObject gameOverFinalScoreText = withText(place("GameOverFinalScoreText", 0.5f, 0.7f, true, parent: gameOverWindow), "0");
+		GameObject gameOverBestScoreText = withText(place("GameOverBestScoreText", 0.5f, 0.65f, true, parent: gameOverWindow), "0");
+		GameObject gameOverCollectedCoinsText = withText(place("GameOverCollectedCoinsText", 0.5f, 0.6f, true, parent: gameOverWindow), "0");
 
 		// HUD
-		GameObject currentScoreText = withText(make("CurrentScoreText", W * 0.5f, H * 0.9f, false, scale: 2f), "0");
-		GameObject currentCoinsText = withText(make("CurrentCoinsText", W * 0.175f, H * 0.95f, false, scale: 1.5f), "0");
-		GameObject fuelBar = make("FuelBar", W * 0.5f, H * 0.85f, false);
-		GameObject fuelBarFrame = make("FuelBarFrame", W * 0.5f, H * 0.85f, false);
-		GameObject fuelBarBackground = make("FuelBarBackground", W * 0.5f, H * 0.85f, false);
-		GameObject levelIndicator = withText(make("LevelIndicator", W * 0.5f, H * 1.25f, true), "LEVEL 1");
+		GameObject currentScoreText = withText(place("CurrentScoreText", 0.5f, 0.9f, false, scale: 2f), "0");
+		GameObject currentCoinsText = withText(place("CurrentCoinsText", 0.175f, 0.95f, false, scale: 1.5f), "0");
+		GameObject fuelBar = place("FuelBar", 0.5f, 0.85f, false);
+		GameObject fuelBarFrame = place("FuelBarFrame", 0.5f, 0.85f, false);
+		GameObject fuelBarBackground = place("FuelBarBackground", 0.5f, 0.85f, false);
+		GameObject levelIndicator = withText(place("LevelIndicator", 0.5f, 1.25f, true), "LEVEL 1");
 		// The catcher stands inside the coin counter only for isVisible; its own position is world
-		// (0, 0), not relative to the counter.
+		// (0, 0), not relative to the counter, so it is made with make and its position is never
+		// checked against the area.
 		GameObject coinsCatcher = withAudio(make("CoinsCatcher", 0f, 0f, true, parent: currentCoinsText));
 
 		// Pause
-		GameObject pauseWindow = make("PauseWindow", W * 0.5f, H * 0.5f, false);
-		GameObject pauseCurrentScore = withText(make("PauseCurrentScore", W * 0.5f, H * 0.6f, true, parent: pauseWindow), "SCORE: 0");
-		GameObject pauseButton = make("PauseButton", W * 0.95f, H * 0.97f, false);
-		GameObject resumeButton = make("ResumeButton", W * 0.5f, H * 0.4f, false);
+		GameObject pauseWindow = place("PauseWindow", 0.5f, 0.5f, false);
+		GameObject pauseCurrentScore = withText(place("PauseCurrentScore", 0.5f, 0.6f, true, parent: pauseWindow), "SCORE: 0");
+		GameObject pauseButton = place("PauseButton", 0.95f, 0.97f, false);
+		GameObject resumeButton = place("ResumeButton", 0.5f, 0.4f, false);
 
 		// Shop
-		GameObject backButton = withAudio(make("BackButton", W * -0.06f, H * 0.95f, false));
-		GameObject leftUFOButton = make("LeftUFOButton", W * -0.2f, H * 0.5f, false);
-		GameObject rightUFOButton = make("RightUFOButton", W * 1.2f, H * 0.5f, false);
-		GameObject availableCoinsText = withText(make("AvailableCoinsText", W * 0.5f, H * 1.3f, false), "0");
-		GameObject buyUFOButton = make("BuyUFOButton", W * 0.5f, H * -0.2f, false);
+		GameObject backButton = withAudio(place("BackButton", -0.06f, 0.95f, false));
+		GameObject leftUFOButton = place("LeftUFOButton", -0.2f, 0.5f, false);
+		GameObject rightUFOButton = place("RightUFOButton", 1.2f, 0.5f, false);
+		GameObject availableCoinsText = withText(place("AvailableCoinsText", 0.5f, 1.3f, false), "0");
+		GameObject buyUFOButton = place("BuyUFOButton", 0.5f, -0.2f, false);
 		// The three shop buttons made here share one position, (360, -256).
-		GameObject buyFacebookButton = make("BuyFacebookButton", W * 0.5f, H * -0.2f, false);
-		GameObject selectUFOButton = make("SelectUFOButton", W * 0.5f, H * -0.2f, false);
+		GameObject buyFacebookButton = place("BuyFacebookButton", 0.5f, -0.2f, false);
+		GameObject selectUFOButton = place("SelectUFOButton", 0.5f, -0.2f, false);
 		GameObject[] shopUFOs = new GameObject[8];
 		for (int i = 0; i < shopUFOs.Length; i++) {
 			// Shop saucers are tagged UFO1 to UFO8, distinct from the player's tag UFO, and all
 			// start inactive at the centre (360, 640).
-			shopUFOs[i] = make("ShopUFO" + (i + 1), W * 0.5f, H * 0.5f, false, "UFO" + (i + 1));
+			shopUFOs[i] = place("ShopUFO" + (i + 1), 0.5f, 0.5f, false, "UFO" + (i + 1));
 			shopUFOs[i].AddComponent<Image>();
 		}
 
 		// Revive, credits and tutorial
-		GameObject reviveWindow = withAudio(make("ReviveWindow", W * 0.5f, H * 1.2f, false));
+		GameObject reviveWindow = withAudio(place("ReviveWindow", 0.5f, 1.2f, false));
 		// The timer is shown only inside the revive window and is wired into AdsManager, not
 		// GameManager.
-		GameObject reviveTimer = make("ReviveTimer", W * 0.5f, H * 0.4f, true, parent: reviveWindow);
-		GameObject creditsWindow = make("CreditsWindow", W * 0.5f, H * 1.5f, false);
-		GameObject tutorialAbduct = make("TutorialAbduct", W * 0.25f, H * 0.5f, false, scale: 0f);
-		GameObject tutorialMove = make("TutorialMove", W * 0.75f, H * 0.5f, false, scale: 0f);
-		GameObject tutorialBarrel = make("TutorialBarrel", W * 0.25f, H * 0.3f, false, scale: 0f);
-		GameObject tutorialCow = make("TutorialCow", W * 0.75f, H * 0.3f, false, scale: 0f);
-		GameObject tutorialSeparator = make("TutorialSeparator", W * 0.5f, H * 0.5f, false);
-		GameObject tutorialHorizontalSeparator = make("TutorialHorizontalSeparator", W * 0.5f, H * 0.8f, false);
-		GameObject tutorialButton = make("TutorialButton", W * 0.5f, H * 0.15f, false);
+		GameObject reviveTimer = place("ReviveTimer", 0.5f, 0.4f, true, parent: reviveWindow);
+		GameObject creditsWindow = place("CreditsWindow", 0.5f, 1.5f, false);
+		GameObject tutorialAbduct = place("TutorialAbduct", 0.25f, 0.5f, false, scale: 0f);
+		GameObject tutorialMove = place("TutorialMove", 0.75f, 0.5f, false, scale: 0f);
+		GameObject tutorialBarrel = place("TutorialBarrel", 0.25f, 0.3f, false, scale: 0f);
+		GameObject tutorialCow = place("TutorialCow", 0.75f, 0.3f, false, scale: 0f);
+		GameObject tutorialSeparator = place("TutorialSeparator", 0.5f, 0.5f, false);
+		GameObject tutorialHorizontalSeparator = place("TutorialHorizontalSeparator", 0.5f, 0.8f, false);
+		GameObject tutorialButton = place("TutorialButton", 0.5f, 0.15f, false);
 
 		// The scripts
 		cameraObject.AddComponent<CameraManager>().playerUFO = UFO;
@@ -298,13 +304,33 @@
 		gameManager.googleAnalytics = make("GoogleAnalytics", 0f, 0f, true).AddComponent<GoogleAnalyticsV4>();
 	}
 
-	// True while the object and every object it stands inside are active.
+	// True while the player can see the object: it and every object it stands inside are active
+	// and not scaled to 0, and each of them placed on the screen has its centre within the 720 by
+	// 1280 area. Objects in the world are not checked against the area.
 	public static bool isVisible(GameObject o)
 	{
 		// Walks up parents. For example, GameOverFinalScoreText is active but gives false while
-		// GameOverWindow is inactive. In load each parent is made before the objects inside it, so
-		// the chain ends.
-		return o.activeSelf && (!parents.TryGetValue(o, out GameObject parent) || isVisible(parent));
+		// GameOverWindow is inactive or stands above the area, and LevelIndicator is active but
+		// gives false while it stands at y 1600. In load each parent is made before the objects
+		// inside it, so the chain ends.
+		return o.activeSelf && !scaledAway(o) && (!onScreen.Contains(o) || withinScreen(o))
+			&& (!parents.TryGetValue(o, out GameObject parent) || isVisible(parent));
+	}
+
+	// True when the object is drawn at no size: its scale is 0 across or up, as PlayButton's is
+	// when it is made. A negative scale only flips the object and does not count.
+	private static bool scaledAway(GameObject o)
+	{
+		Vector3 scale = o.transform.localScale;
+		return scale.x == 0f || scale.y == 0f;
+	}
+
+	// True when the centre of the object lies within the 720 by 1280 area, edges included. The
+	// size of the object is not known here, so only its centre counts.
+	private static bool withinScreen(GameObject o)
+	{
+		Vector3 position = o.transform.position;
+		return position.x >= 0f && position.x <= W && position.y >= 0f && position.y <= H;
 	}
 
 	/// <summary>
@@ -326,7 +352,20 @@
 	}
 
 	/// <summary>
-	/// Returns the object it was given, so the call can wrap make, as in withAudio(make(...)).
+	/// Makes an object on the screen: fx and fy are fractions of W and H, so
+	/// place("PlayButton", 0.5f, 0.45f, ...) stands at (360, 576). The other arguments are those
+	/// of make, and the object is recorded in onScreen so isVisible checks it against the area.
+	/// </summary>
+	private static GameObject place(string name, float fx, float fy, bool active, string tag = "Untagged", float scale = 1f, GameObject parent = null)
+	{
+		GameObject o = make(name, W * fx, H * fy, active, tag, scale, parent);
+		onScreen.Add(o);
+		return o;
+	}
+
+	/// <summary>
+	/// Returns the object it was given, so the call can wrap make or place, as in
+	/// withAudio(make(...)).
 	/// </summary>
 	private static GameObject withAudio(GameObject o)
 	{
